The onboarding carousel only moves one way through its button. A parent who pressed Next too soon gets no way back from the view model, and one who has seen the intro must press through every page to reach the app. A second press on the last page while the main page is still loading also starts the load again.

Let the view bind BackCommand and SkipCommand, with CanGoBack, CanSkip and IsLeaving telling it what to offer. Skipping should work from any page. While the app is being opened, further presses should do nothing, and a failed load must allow another try.

The view model gives the view a single command, BeginWorkCommand, whose handler has two outcomes. On any page but the last it adds one to Position and returns; on the last page it awaits MainPageHelper.GetMainPageAsync and assigns the result to MainPage. Nothing here decreases Position on request, and nothing reaches the page swap without Position first being at Items.Count - 1. The header comment says the same: one button, forward, then out.

For a parent on the first page this means three presses to advance and a fourth to leave. With Position at 0, a press today gives Position 1 and the intro stays up. With the new skip command, the same starting point goes directly to loading the main page and Position stays 0. For going back, take Position 2: today a press on the only command can give 3 and nothing else, whereas the back command gives 1. At Position 0 the back command leaves 0 alone, because CanGoBack requires Position to be greater than zero.

The second weakness sits in the same handler. The swap awaits, and nothing records that it is under way. If the last page receives two presses before the first load finishes, Position is 3 both times, the check falls through both times, and the load is requested twice, with MainPage assigned twice. CommandHelper may already hold back a repeated press on one command; that still has to be checked. Even if it does, it probably cannot help once two different commands lead to the same exit, so adding skip makes a shared record necessary rather than merely tidy.

I therefore move the swap into one private method, LeaveOnboarding, used by both the main button and skip. It returns at once if IsLeaving is already true, sets it before the await, and clears it in a finally block. The finally matters: if the load throws, the exception still goes where it goes today, but the carousel becomes usable again instead of ignoring every press afterwards. On success the flag is cleared too, which also suits a view model that happens to be shown a second time.

An alternative is to implement skip by setting Position to the last index and letting the main button finish the job. That is less code, but it only saves the parent some of the presses and it flashes a page nobody asked for. Another is a parameter on BeginWorkCommand that says which direction to go; that would change what the existing binding means and mix three intentions in one handler. Separate commands leave the present binding working, and the main button keeps its rule of advancing until the last page.

The main button needs its own check on IsLeaving as well as the one in LeaveOnboarding. Suppose skip is pressed at Position 1 and the load is pending. Without that check, a press on Next would take the branch that advances and turn the page to 2 while the app is on its way out. With it, Position remains 1. Back is covered in the same way, since CanGoBack is false while leaving and the handler consults it rather than trusting the view to disable its control. A swipe that sets Position directly is not blocked, and I see no need for that, as it cannot start a second load.

The view has to learn about the new state. CanGoBack and CanSkip have no backing fields, so the Position setter must raise them next to IsLastScreen and ButtonText, and the IsLeaving setter must raise them as well. CanSkip is false on the last page, where the main button already does the same thing; the skip command itself would still leave from there if invoked. I add no label texts, because the wording for back and skip belongs in the localized resources, and the view may well prefer icons. The markup probably has to gain the two controls separately.

Both new commands go through CommandHelper.Create with a method that returns Task, the same shape the existing command uses, so I do not depend on any other overload. That is why the back handler returns Task.CompletedTask even though it does nothing asynchronous. The header comment and the remark that only a press at 3 leaves onboarding stop being accurate, so both need rewording.

Tests should pin down that back from 2 gives 1 and from 0 gives 0, that CanGoBack and CanSkip are false and true at the start and true and false on the last page, and that moving Position announces both. The leaving part needs a load that can be held pending: a second press of either command must not start another one, the main button must not advance, and a throwing load must leave IsLeaving false. Since MainPageHelper is called statically, those last cases probably need some arrangement in the test project first.

@@ -1,7 +1,8 @@
 /*
- * Drives the intro carousel: four fixed pages, a Position the view binds to, and one button that
- * steps forward until the last page and then swaps the application's main page for the real one.
- * IsLastScreen and ButtonText are derived from Position, so its setter announces them too.
+ * Drives the intro carousel: four fixed pages, a Position the view binds to, a main button that
+ * steps forward until the last page and then swaps the application's main page for the real one,
+ * a way one page back, and a way to skip straight to that swap.
+ * The properties derived from Position and IsLeaving are announced by the setters of those two.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 	public sealed class OnboardingViewModel : ViewModelBase
 	{
 		private int _position;
+		private bool _isLeaving;
 		private ObservableCollection<OnboardingItemViewModel> _items = new();
 
 		public OnboardingViewModel()
@@ -42,19 +44,54 @@
 		}
 
 		public ICommand BeginWorkCommand => CommandHelper.Create(OnBeginWork);
+		public ICommand BackCommand => CommandHelper.Create(OnGoBack);
+		public ICommand SkipCommand => CommandHelper.Create(LeaveOnboarding);
 
 		private async Task OnBeginWork()
 		{
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			// Any page but the last just advances. With four pages, Position goes 0, 1, 2, 3, and
-			// only a press at 3 leaves onboarding.
+			// only a press at 3 gets past this check.
 			if (Position != Items.Count - 1)
 			{
 				Position += 1;
 				return;
 			}
 
-			var mainWindow = Xamarin.Forms.Application.Current;
-			mainWindow.MainPage = await MainPageHelper.GetMainPageAsync();
+			await LeaveOnboarding();
+		}
+
+		private Task OnGoBack()
+		{
+			if (CanGoBack)
+			{
+				Position -= 1;
+			}
+			return Task.CompletedTask;
+		}
+
+		private async Task LeaveOnboarding()
+		{
+			// Both the main button and skip end up here, so a second press must not load again.
+			if (IsLeaving)
+			{
+				return;
+			}
+
+			IsLeaving = true;
+			try
+			{
+				var mainWindow = Xamarin.Forms.Application.Current;
+				mainWindow.MainPage = await MainPageHelper.GetMainPageAsync();
+			}
+			finally
+			{
+				IsLeaving = false;
+			}
 		}
 
 		public ObservableCollection<OnboardingItemViewModel> Items
@@ -73,10 +110,25 @@
 				SetProperty(ref _position, value);
 				OnPropertyChanged(nameof(IsLastScreen));
 				OnPropertyChanged(nameof(ButtonText));
+				OnPropertyChanged(nameof(CanGoBack));
+				OnPropertyChanged(nameof(CanSkip));
 			}
 		}
 
 		public bool IsLastScreen => Position == Items.Count - 1;
 		public string ButtonText => !IsLastScreen ? LocalizedResources.Onboarding_Next : LocalizedResources.Onboarding_Begin;
+		public bool CanGoBack => Position > 0 && !IsLeaving;
+		public bool CanSkip => !IsLastScreen && !IsLeaving;
+
+		public bool IsLeaving
+		{
+			get => _isLeaving;
+			private set
+			{
+				SetProperty(ref _isLeaving, value);
+				OnPropertyChanged(nameof(CanGoBack));
+				OnPropertyChanged(nameof(CanSkip));
+			}
+		}
 	}
 }
